The link between a task set template and an entity state offers no ready-made way to ask for the links that matter. Each piece of code that wants the links for a state, perhaps only those with a certain auto transition setting, or the single link for a given template and state, has to spell out the condition itself. We want those two lookups available from the link itself, usable in database queries, with the auto transition setting optional. Stored data and existing queries must stay as they are.

The class describes the row and how it maps, but nothing about how to find one. The header comment says there is an AutoTransition flag and one row per template and state pair, and Configure enforces the pair with a unique index on TaskSetTemplateId and ScopeStateId. Those are the facts a query needs, yet each query has to restate them. DeviceListAction already filters the set of links with its own Where, and any later caller would have to write its own condition too.

I want two conditions to live beside the mapping: ForState, which takes a state id and an optional flag value, and ForTemplateAndState, which takes both ids. They belong here because the meaning of the columns and the uniqueness rule are defined here. I leave DeviceListAction alone, since its condition may well cover more than these lookups and has to be checked before anyone swaps it over.

The return type matters most. An instance method such as link.AppliesTo(id) would read nicely, but EF Core cannot translate an arbitrary method call inside a Where, so it would either fail or push the filtering into memory. Returning an Expression of Func from a static method lets the caller hand it straight to Where, and the provider turns the captured ids into query parameters. That needs System for Func and System.Linq.Expressions for Expression. Static methods are not part of the EF model, so no column appears and the schema is untouched.

The ids are plain long parameters although ScopeStateId is nullable. If I accepted a null, the comparison would select links that have no state at all, which is not what someone asking for the links of a state means. A caller holding a nullable id has to decide what null means before asking. For the flag, null does have a useful meaning, namely that the caller does not care, so it is a nullable bool defaulting to null.

Inside ForState I return one of two lambdas instead of folding the null test into a single one. The combined form would work, but it carries the optional part into the expression for the provider to simplify. Branching first means the query without a flag value compares only the state id. In the other branch I copy the value into a plain bool, so the comparison with AutoTransition involves no nullable.

Take three stored links: template 7 with state 3 and the flag on, template 8 with state 3 and the flag off, template 7 with state 4 and the flag on. Today a caller who writes p.AutoTransition == flag by hand and passes a null flag for state 3 gets nothing, because no bool equals null. With ForState(3) the first two links match, ForState(3, true) gives only the first and ForState(3, false) only the second. ForTemplateAndState(7, 3) gives the first link alone, and the unique index guarantees that there is never a second stored match.

One limit deserves a comment on ScopeStateId. The conditions compare foreign key ids, not the related objects. The mapper assigns ScopeState and TaskSetTemplate as objects, so a freshly mapped link may still have null ids, and a compiled condition run over it in memory would not match. Stored rows with both ends set are unaffected. I prefer to document this over comparing through the related objects, which would draw extra joins into the queries for no gain.

A test should store those three links and check each call above through a real query, so that translation is covered as well as logic. It should also pin that a link with a null ScopeStateId never matches, and that ForTemplateAndState(3, 7) finds nothing, because two long parameters are easy to swap. I keep their order the same as in the index, template first, to make that mistake less likely.

@@ -1,12 +1,15 @@
 /*
  * Maps the link between a TaskSetTemplate and an entity state it applies to, along with an
  * AutoTransition flag and a collection of per-task-template link rows. Configure makes the link
- * depend on both ends and allows one row per template and state pair.
+ * depend on both ends and allows one row per template and state pair. ForState and
+ * ForTemplateAndState build the conditions for looking links up in a query.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities
 {
@@ -19,6 +22,10 @@
             set => SetProperty(ref autoTransition, value);
         }
 
+        /// <summary>
+        /// ForState and ForTemplateAndState compare this id, not ScopeState. A new link that has
+        /// only ScopeState assigned does not match them in memory until the id is filled in.
+        /// </summary>
         public long? ScopeStateId { get; set; }
 
         /// <summary>
@@ -50,6 +57,35 @@
             set => SetProperty(ref taskTemplates, value);
         }
 
+        /// <summary>
+        /// Condition for the links that apply to the given state. When autoTransition is null the
+        /// flag is ignored, otherwise only links whose AutoTransition has that value match.
+        /// </summary>
+        public static Expression<Func<TaskSetEntityStateLink, bool>> ForState(
+            long scopeStateId,
+            bool? autoTransition = null)
+        {
+            if (autoTransition == null)
+            {
+                return p => p.ScopeStateId == scopeStateId;
+            }
+
+            // A plain bool keeps nullable handling out of the query.
+            var wanted = autoTransition.Value;
+            return p => p.ScopeStateId == scopeStateId && p.AutoTransition == wanted;
+        }
+
+        /// <summary>
+        /// Condition for the link between the given template and the given state. The parameters
+        /// are in the same order as the columns of the unique index.
+        /// </summary>
+        public static Expression<Func<TaskSetEntityStateLink, bool>> ForTemplateAndState(
+            long taskSetTemplateId,
+            long scopeStateId)
+        {
+            return p => p.TaskSetTemplateId == taskSetTemplateId && p.ScopeStateId == scopeStateId;
+        }
+
         public void Configure(EntityTypeBuilder<TaskSetEntityStateLink> entity)
         {
             base.Configure(entity);
@@ -63,7 +99,7 @@
                 .HasForeignKey(p => p.TaskSetTemplateId)
                 .OnDelete(DeleteBehavior.Cascade);
             // The composite unique index rejects a second row for the same template and state
-            // pair.
+            // pair, so ForTemplateAndState matches at most one stored row.
             entity.HasIndex(p => new { p.TaskSetTemplateId, p.ScopeStateId })
                 .IsUnique();
         }
